A client name, location or other call field that holds a control character, such as a stray bell or escape picked up from upstream data, makes the whole call fail. The caller then gets a bare exception. Such characters should be dropped so the call still goes out with the rest of its text intact.

GhostGeany turns each null field into an empty string and puts the values straight into XElement objects under CallForwardingPacket. It then returns Message.ToString(). LINQ to XML accepts any string as element content when the tree is built. The check comes later, at serialization, where the writer refuses characters that XML 1.0 cannot carry: most C0 control characters, unpaired surrogates, and U+FFFE/U+FFFF. So a ClientFirstName of "Ann" followed by U+0007 passes through the constructor and then throws an ArgumentException inside ToString. In Geany that ends up in the catch block, which logs the error and throws a new Exception with no message. One invisible character in one field therefore stops the whole call.

The strings could be cleaned as they are copied out of the container, but that means touching twelve separate assignments. Wrapping every XElement argument has the same spread. Instead, I walk the finished tree once. Every element that has no child elements gets a value with the disallowed characters removed. This also covers TargetName, and it covers any string element added to the packet later. I snapshot the leaves with ToList before changing them, because changing nodes while Descendants is still enumerating is unsafe. I only assign when the cleaned value differs, so untouched elements keep exactly the content they had. The boolean elements hold "true" or "false" and are never changed. The filter uses XmlConvert.IsXmlChar and keeps valid surrogate pairs through XmlConvert.IsXmlSurrogatePair, so an emoji in a preferred name survives. This needs System.Linq, System.Text and System.Xml as new usings.

Tab, line feed and carriage return are valid XML characters, so they stay. Empty fields keep serializing as they do now. A test should feed a name containing U+0007 and check that the element reads "Ann". Another test should check that a surrogate pair comes through unchanged. The existing two-line call with "Screen 1", "Ann", "Dr Who" and "Room 4" should produce the same packet as today.

For example, today Geany("Screen 1", "Ann" + U+0007, "Dr Who", "Room 4", pattern) throws. With the fix it returns a packet whose ClientFirstName is "Ann". Geany("Screen 1", "Ann", "Dr Who", "Room 4", pattern) returns exactly the same text before and after.

@@ -1,5 +1,8 @@
 using Integrate.SharedSchemas.EnlightenCall;
 using System;
+using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Integrate.SharedFunctions
@@ -174,8 +177,37 @@
                 new XElement("AllTargets", call.AllTargets)
                 );
            
+            // Characters that XML cannot carry would make ToString throw, so they are dropped
+            // from every leaf value. Values without such characters are left untouched.
+            foreach (XElement element in Message.Descendants().Where(e => !e.HasElements).ToList())
+            {
+                string safe = XmlSafe(element.Value);
+                if (safe != element.Value)
+                {
+                    element.Value = safe;
+                }
+            }
+
             // XElement.ToString returns indented XML without an XML declaration.
             return Message.ToString();
         }
+
+        // Keeps valid XML characters and valid surrogate pairs, and drops everything else.
+        private static string XmlSafe(string value)
+        {
+            StringBuilder safe = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    safe.Append(value, i++, 2);
+                }
+                else if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    safe.Append(value[i]);
+                }
+            }
+            return safe.ToString();
+        }
     }
 }
